The shared services are always the built-in classes. The container registers a fixed set of concrete types and checks all of them on first use, so a test or a special start-up that needs just one of them still constructs the real audio watcher, receiver and everything else. There should be a supported way for a caller to put its own implementation in place of any one service before the services are first used, with the same sharing and clean-up as the defaults. Asking too late must fail clearly instead of being ignored. Callers that replace nothing must see no difference.

The container is filled with lines such as Register<AudioDeviceWatcher>(Lifestyle.Singleton) and Register<StudioReceiver>(Lifestyle.Singleton), and Verify runs straight after them. Each service type is registered as itself, so the class a caller asks for is always the class that gets built. Nothing between the last registration and Verify lets anyone outside have a say.

That matters because Verify builds what it checks. The comment above Container() says as much: a service that cannot be built fails on the first call. So asking for any one service brings up all of them, including an AudioDeviceWatcher that probably touches real audio devices. The program fetches services through the static AppCtx.Get, for instance Get<AudioToHapticConfig>() when audio settings are read, so a consumer has no constructor through which a test could hand it something else. The place to substitute is the registration itself.

The timing follows from the library. SimpleInjector locks a container once it has been verified or has resolved something, and refuses registrations from then on. A replacement therefore has to be known before the container is built. I keep the requests in a list, Replacements, and apply them between the default registrations and Verify. Since that happens before anything is resolved, the default that is being replaced is never constructed, and the replacement gets the same up-front check as every other service.

By default SimpleInjector rejects a second registration for the same type. I switch on Options.AllowOverridingRegistrations only around the loop over the replacements and switch it off again before Verify. Setting it for the whole container would be shorter, but then a type accidentally listed twice among the defaults would pass silently, where today it throws. The other route, exposing the container or accepting a general configuration callback, would let callers change lifestyles as well, and one shared instance per service is the promise this class makes.

Two forms of request seem worth having. Replace<TService, TImplementation>() lets the container construct a substitute class, including its constructor dependencies, which suits a subclass of one of the concrete services. Replace<TService>(Func<TService> factory) suits an object the caller prepares itself. Both register with Lifestyle.Singleton, so repeated lookups still return one object. The type constraints make the compiler reject a substitute that does not fit the service.

Take a test that calls Replace<AudioDeviceWatcher, SilentWatcher>(), where SilentWatcher is its own subclass, and then Get<AudioDeviceWatcher>(). With the present registrations there is no such request to make, and Get returns a plain AudioDeviceWatcher. With the new lines, Get returns a SilentWatcher, a second Get returns the same one, and the plain watcher is not created. GaComponent and StudioReceiver still come from their default registrations.

If the same service is replaced twice, say GaComponent first with a factory returning a and then with one returning b, the list is applied in call order and the second registration overrides the first. Get<GaComponent>() gives b, and the first factory never runs. That lets a shared fixture set a general substitute and a more specific set-up override it, provided both come before first use.

A late request must not be swallowed. If Get<StudioReceiver>() has already run, adding to the list would have no effect, because the list is read only while the container is being built. AddReplacement therefore throws InvalidOperationException once _container is set. Dispose also reaches for the container and can be the first to build it, so the message names both Get and Dispose. A null factory is refused immediately with ArgumentNullException; otherwise it would surface only during the later build, far from the call that caused it.

A factory may need another service, for example to pass to the constructor of its substitute. Verify is called on the _container field itself, so the field is already set while the factories run, and a factory can call Get for a different service without starting a second build. I keep it that way deliberately. Building into a local variable and publishing it after Verify would look tidier, but any service that calls AppCtx.Get while it is being constructed would then start the build over again. A factory that asks for its own service is a cycle and fails, which is right.

Clean-up needs no new code. Dispose walks the registrations and disposes whatever implements IDisposable, and a replacement is a registration like any other. The consequence for callers is that an object handed over through a factory is disposed by AppCtx, so the documentation of that method says so. A service type outside the default set is accepted too and simply becomes one more shared registration; I see no reason to refuse it, since a caller may want to substitute a dependency that the defaults pull in. With no replacements the loop does nothing and Verify sees the same registrations as now, so Get and Dispose keep working as they do for existing callers.

Tests should pin down that a replaced type comes back as the substitute and as one shared instance, that the last of two requests wins without running the first factory, that a request after the first Get throws, and that a disposable substitute is disposed by Dispose. Because the state is static, each of these probably needs its own process or load context. The change does not offer a way to start over within one process, and whether any of the service classes are sealed, which would leave only the factory form for them, still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Holds one lazily built SimpleInjector container that creates and hands out a single shared
  * instance per registered service type. The first Get call builds and verifies the container.
+ * Until then a caller, such as a test, can put its own implementation in place of a service.
  * Dispose later walks every registration and disposes any instance that implements IDisposable,
  * then disposes a view model held outside the container.
  */
 namespace TorviLor.Utils
 {
     using System;
+    using System.Collections.Generic;
 
     using TorviLor.Audio;
     using TorviLor.Audio.Utils;
@@ -24,6 +26,10 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(AppCtx));
 
+        // Kept in call order and applied after the default registrations, so the last one for a
+        // service wins.
+        private static readonly List<Action<Container>> Replacements = new List<Action<Container>>();
+
         private static Container _container;
 
         private static bool _disposed;
@@ -31,7 +37,8 @@
         /// <summary>
         /// Registration happens once, on the first call. Verify checks every registration up front,
         /// so a service that cannot be built fails on that first call rather than at some later
-        /// lookup.
+        /// lookup. Replacements go in before Verify, so they are checked in the same way and the
+        /// defaults they stand in for are not built.
         /// </summary>
         private static Container Container()
         {
@@ -52,10 +59,64 @@
                 _container.Register<AudioDeviceWatcher>(Lifestyle.Singleton);
                 _container.Register<GaComponent>(Lifestyle.Singleton);
                 _container.Register<StudioReceiver>(Lifestyle.Singleton);
+
+                // Overriding is allowed for the replacements only, so a type listed twice above
+                // still fails.
+                _container.Options.AllowOverridingRegistrations = true;
+                foreach (var replacement in Replacements)
+                {
+                    replacement(_container);
+                }
+
+                _container.Options.AllowOverridingRegistrations = false;
                 _container.Verify();
             }
 
             return _container;
+        }
+
+        /// <summary>
+        /// Makes the container build <typeparamref name="TImplementation"/>, including its
+        /// constructor dependencies, as the shared instance of <typeparamref name="TService"/>.
+        /// Must be called before the first Get or Dispose.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The container is already built.</exception>
+        public static void Replace<TService, TImplementation>()
+            where TService : class
+            where TImplementation : class, TService
+        {
+            AddReplacement(
+                container => container.Register<TService, TImplementation>(Lifestyle.Singleton));
+        }
+
+        /// <summary>
+        /// Uses the result of the factory as the shared instance of
+        /// <typeparamref name="TService"/>. The factory runs once, while the container is built,
+        /// and may call Get for other services. Dispose also disposes the object it returns.
+        /// Must be called before the first Get or Dispose.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The container is already built.</exception>
+        public static void Replace<TService>(Func<TService> factory) where TService : class
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            AddReplacement(
+                container => container.Register<TService>(factory, Lifestyle.Singleton));
+        }
+
+        private static void AddReplacement(Action<Container> replacement)
+        {
+            // The list is read only while the container is built, so a later entry would be lost.
+            if (_container != null)
+            {
+                throw new InvalidOperationException(
+                    "Services can only be replaced before the first Get or Dispose.");
+            }
+
+            Replacements.Add(replacement);
         }
 
         public static void Dispose()
